The undo/redo manager lets a model ask whether undo or redo is possible, but nothing says when that answer changes. A toolbar or menu bound to a model's CanGoBack and CanGoForward has to poll after every edit, undo, redo, reset or removal, or it shows stale buttons. We want the manager to announce, with the affected ID, whenever undo or redo availability for that ID actually changes. Subscribers should be able to listen on a static event named UndoRedoStateChanged. Existing calls must behave exactly as before. Unregistered IDs must stay silent no-ops.

Today the class is a thin router. Every operation looks up the first ModelHistory whose ID equals the given string and forwards the call with the null-conditional operator: StartChangeBlock, AddChange, EndChangeBlock, UnDo and ReDo all follow the pattern `_histories.FirstOrDefault(x => x.ID.Equals(id))?.Something()`. CanGoBack and CanGoForward are plain queries. NativeModel surfaces them as computed properties that just call into the manager. There is no notification anywhere. A consumer cannot learn that availability changed without asking again after every action it can think of.

That is the gap. The manager is the single place through which every change to undo/redo state passes, because model edits, undo, redo, Reset and disposal all go through it. So it is the natural place to raise a signal. Doing it in NativeModel would cover only the calls that model makes. It would miss RemoveHistory, which a test model calls from Dispose, and it would miss registration under a foreign ID through the two-argument overloads.

The simplest design would raise an event after every routed call. I do not want that. A single edit in NativeModel usually means a StartChangeBlock, one or more AddChange calls and an EndChangeBlock, and listeners would be hit three or more times for nothing. Worse, the event would not mean anything specific. What a UI cares about is whether CanGoBack or CanGoForward flipped. So the event fires only when at least one of those two flags differs before and after the operation, and it carries the ID so a listener can match it to its model.

The event is `public static event Action<string> UndoRedoStateChanged`. A static event fits a static class, and the ID string is all a listener needs to re-query the flags. A dedicated EventArgs type would add a new class for no information.

To avoid repeating the before/after bookkeeping in five methods, I introduce a private helper, Apply. It does the same FirstOrDefault lookup as today, returns immediately if nothing is registered under the ID, and reads CanGoBack and CanGoForward from the history. It then runs the operation passed as an Action<ModelHistory> and compares the flags again. The comparison and raising live in a second helper, NotifyIfChanged, which takes the ID and the four booleans. Registration and removal do not fit the "one existing history" shape, so they need that helper on its own.

The routed methods become one-liners: `Apply(id, x => x.UnDo())`, `Apply(id, x => x.AddChange(nodes, change))` and so on. The lookup predicate is identical to the current one, so the entry chosen for an ID does not change. An unknown ID still does nothing, just as the null-conditional call did. The comment above StartChangeBlock still holds about ignoring unknown IDs. I extend it to say that these calls can raise the event.

Registration needs its own handling. Both RegisterModel overloads remove any existing entry and add a fresh ModelHistory. The "before" state is the old entry's flags, or false/false when there was none. The "after" state is read from the newly constructed history rather than assumed, because I do not want to hard-code what a new ModelHistory reports. Most likely it reports false for both. Then re-registering an ID whose history could undo raises the event, and registering a brand-new ID raises nothing. Reset delegates to RegisterModel, so NativeModel's `HistoryManager.Reset(this)` gets the same behaviour for free. The one-argument overload notifies with model.ID, which is the key it looks up by. The two-argument overload notifies with the caller's id.

RemoveHistory has to read the flags before calling Dispose, since a disposed history may not answer reliably. After removal the ID reports false for both flags through CanGoBack and CanGoForward, because the lookup finds nothing. So the after state is false/false by construction. The event fires only if the removed history could go back or forward. The return value stays as it is: true when found, false otherwise. The comment about disposing before removal is still accurate, and I add a note about when the event fires.

Take ID "doc", registered fresh, with the usual NativeModel sequence of StartChangeBlock, AddChange and EndChangeBlock for one modification. Under the present lines nothing observable happens apart from the history state changing. Under the new lines each of the three calls is compared before and after. At whichever step ModelHistory first reports CanGoBack as true, probably EndChangeBlock, the event fires once with "doc". The other two calls leave the flags unchanged and stay silent. A second edit block while CanGoBack is already true raises nothing, and neither does any later block while CanGoForward stays false.

Continuing the same example, UnDo on "doc" with a single recorded block probably turns CanGoBack from true to false and CanGoForward from false to true. That is one event, not two, because one operation produces at most one notification however many flags change. ReDo then flips both back and raises once more. Calling UnDo on "other", which is not registered, does nothing today and still does nothing: Apply returns before touching any flag.

Re-entrancy is worth a thought. If ModelHistory.UnDo mutates the model and the model reports that mutation back through AddChange on the same ID, there is a nested Apply. Each level compares its own before/after snapshot. In the worst case a listener hears about one logical change twice, but it never misses one. That is acceptable for a "re-query your buttons" signal. The event is raised after the operation completes, so a handler that calls CanGoBack sees the new state. A handler that throws propagates out of the routed call. That is ordinary .NET event behaviour, and the history has already been updated by then.

Nothing public is renamed or removed. CanGoBack, CanGoForward, IsRegistered, both RegisterModel overloads, RemoveHistory, the change-block methods, UnDo, ReDo and both Reset overloads keep their signatures and return values. NativeModel's property getters and calls keep compiling and get the same answers. The test model's Dispose still gets true or false from RemoveHistory. The only new surface is the event, and a program that never subscribes sees no difference. The header comment of the class gains a sentence describing the event, so it does not understate what the class now does.

Tests should pin down several things. A fresh registration followed by one edit block raises exactly one event with the right ID. A second block while undo is already available raises none. UnDo and ReDo each raise one event when both flags flip. Operations on an unregistered ID never raise. RemoveHistory raises only when the removed history had something to undo or redo. Re-registering under the two-argument overload notifies with the supplied ID rather than the model's own. A subscriber that reads CanGoBack inside the handler should observe the post-operation value.

@@ -4,6 +4,8 @@
  * old entry and adds a new one built from the model, so registration and Reset both start that
  * ID's history afresh. Each lookup takes the first entry whose ID equals the given one. Calls for
  * an unregistered ID do nothing or return false.
+ * Whenever an operation changes CanGoBack or CanGoForward for an ID, UndoRedoStateChanged is
+ * raised once with that ID, after the change, so bound UI can refresh without polling.
  */
 namespace Wellemex.App.Editor
 {
@@ -14,6 +16,36 @@
     public static class HistoryManager
     {
         private static readonly List<ModelHistory> _histories = new List<ModelHistory>();
+
+        /// <summary>
+        /// Raised with the ID whenever CanGoBack or CanGoForward for that ID changes value.
+        /// </summary>
+        public static event Action<string> UndoRedoStateChanged;
+
+        private static void Apply(string id, Action<ModelHistory> operation)
+        {
+            var history = _histories.FirstOrDefault(x => x.ID.Equals(id));
+
+            if (history == null)
+            {
+                return;
+            }
+
+            var couldGoBack = history.CanGoBack;
+            var couldGoForward = history.CanGoForward;
+
+            operation(history);
+
+            NotifyIfChanged(id, couldGoBack, couldGoForward, history.CanGoBack, history.CanGoForward);
+        }
+
+        private static void NotifyIfChanged(string id, bool couldGoBack, bool couldGoForward, bool canGoBack, bool canGoForward)
+        {
+            if (couldGoBack != canGoBack || couldGoForward != canGoForward)
+            {
+                UndoRedoStateChanged?.Invoke(id);
+            }
+        }
 
         public static bool CanGoBack(string id)
         {
@@ -57,13 +89,18 @@
             }
 
             var history = _histories.FirstOrDefault(x => x.ID.Equals(model.ID));
+            var couldGoBack = history != null && history.CanGoBack;
+            var couldGoForward = history != null && history.CanGoForward;
 
             if (history != null)
             {
                 _histories.Remove(history);
             }
 
-            _histories.Add(new ModelHistory(model));
+            var fresh = new ModelHistory(model);
+            _histories.Add(fresh);
+
+            NotifyIfChanged(model.ID, couldGoBack, couldGoForward, fresh.CanGoBack, fresh.CanGoForward);
         }
 
 
@@ -79,13 +116,18 @@
             }
 
             var history = _histories.FirstOrDefault(x => x.ID.Equals(id));
+            var couldGoBack = history != null && history.CanGoBack;
+            var couldGoForward = history != null && history.CanGoForward;
 
             if (history != null)
             {
                 _histories.Remove(history);
             }
 
-            _histories.Add(new ModelHistory(model, id));
+            var fresh = new ModelHistory(model, id);
+            _histories.Add(fresh);
+
+            NotifyIfChanged(id, couldGoBack, couldGoForward, fresh.CanGoBack, fresh.CanGoForward);
         }
 
         public static bool RemoveHistory(string id)
@@ -95,9 +137,15 @@
             if (history != null)
             {
                 // The history is disposed before removal, and the result tells whether the ID was
-                // found.
+                // found. The event fires only if the removed history could go back or forward,
+                // since an unregistered ID reports false for both.
+                var couldGoBack = history.CanGoBack;
+                var couldGoForward = history.CanGoForward;
+
                 history.Dispose();
                 _histories.Remove(history);
+
+                NotifyIfChanged(id, couldGoBack, couldGoForward, false, false);
 
                 return true;
             }
@@ -108,27 +156,27 @@
         public static void StartChangeBlock(string id)
         {
             // Block and change calls go straight to the history; with no entry for the ID they are
-            // ignored.
-            _histories.FirstOrDefault(x => x.ID.Equals(id))?.StartChangeBlock();
+            // ignored. Each call raises UndoRedoStateChanged only if it flips a flag.
+            Apply(id, x => x.StartChangeBlock());
         }
 
         public static void AddChange(string id, IEnumerable<IndexedNode> nodes, ChangeAction change)
         {
-            _histories.FirstOrDefault(x => x.ID.Equals(id))?.AddChange(nodes, change);
+            Apply(id, x => x.AddChange(nodes, change));
         }
 
         public static void EndChangeBlock(string id)
         {
-            _histories.FirstOrDefault(x => x.ID.Equals(id))?.EndChangeBlock();
+            Apply(id, x => x.EndChangeBlock());
         }
 
         public static void UnDo(string id)
         {
-            _histories.FirstOrDefault(x => x.ID.Equals(id))?.UnDo();
+            Apply(id, x => x.UnDo());
         }
         public static void ReDo(string id)
         {
-            _histories.FirstOrDefault(x => x.ID.Equals(id))?.ReDo();
+            Apply(id, x => x.ReDo());
         }
 
         public static void Reset(NativeModel model)
